Private chat is filed by the message's TargetUuid. For a message another player sends to me, that target is my own uuid. So every incoming private message from every player lands in one bucket under my id, while my replies sit under each friend's id. A conversation window therefore never shows both sides.

Private chat should be grouped by the other player, whoever sent each message. The UI also needs to do several things: list open conversations with the most recently active first, open a window before any message exists, close one, and preview its last message.

The model keeps private messages in chatPersonDict, keyed by whatever Add2PersonList reads from chat.TargetUuid. Today that key is taken as it stands. The block check in AddChat2List tests chat.Uuid, and the comment there calls that the sender. So a message has a sender in Uuid and a receiver in TargetUuid. When I write to someone, the receiver is them, and my message is filed under their uuid. When they write to me, the receiver is me, and their message is filed under my own uuid.

That is the real cause of the problem. Suppose my uuid is "100" and two friends are "200" and "300". Friend "200" sends me a line: Uuid "200", TargetUuid "100". Friend "300" does the same. Then I answer "200": Uuid "100", TargetUuid "200". Under the present lines, GetChatCount(CHAT_TYPE_PERSON, "200") returns 1, which is only my reply. GetChatCount(CHAT_TYPE_PERSON, "100") returns 2, and those are messages from two different people mixed together. No uuid a window could pass gives back one whole conversation.

The fix for the key is to file each private message under the other party. That is the sender when TargetUuid equals my uuid, and the receiver otherwise. The file already has getMyUuid, which turns Leader.Instance.PlayerId into a string, and nothing in the model calls it yet. I make the choice a small public static function that takes a ChatInfo. A mediator that gets a message then asks for the same key the model uses, instead of working it out again. With the example above, "200" now holds two messages (theirs and my reply), "300" holds one, and "100" holds none. Chatting with myself, where both uuids are mine, still files under my own uuid, which is the only sensible key for it. Uuid is probably a string like TargetUuid, because the shield list takes string uuids for the same field.

I considered leaving the key alone and having readers merge the bucket under my uuid with the friend's bucket. That would push the split onto every caller. The bucket under my uuid would still hold several people, and DelChat with CHAT_TYPE_PERSON would trim the wrong messages. Fixing it where messages are stored is the only place where all the accessors become right at once.

The second half of the need is window management. The comment on Add2PersonList calls it adding a chat window, and Del2PersonList is described as deleting one. But Del2PersonList is private and nothing calls it, so nobody outside can close a conversation. Nothing lists the open conversations either. A LuaDictionary gives no order I can rely on, so a conversation list cannot show the newest activity first. I keep a List<string> of conversation keys next to chatPersonDict, with the most recently active first. It must always hold exactly the keys of the dictionary, and every path that adds or removes a key has to keep the two in step.

To keep that rule in one place, list creation moves into a private helper. The helper returns the existing list or creates and registers an empty one. A second helper moves a key to the front, removing it from the order and inserting it at index 0. Add2PersonList then fetches or creates the list, appends the message, and moves the key to the front. A new message from an older conversation brings that conversation back to the top, which is how chat clients usually behave.

Opening a window before any message exists is a real case. A player picks a friend and starts typing, and the window should be there with zero messages. A public open call creates the empty list and moves it to the front. Because of that, the GetPersonList comment, which says null means no message has arrived, becomes false. It now says null means no conversation with that uuid is open. A null or empty uuid is ignored when opening, so it cannot become a key.

Closing goes through Del2PersonList, which now also removes the key from the order and reports whether a conversation was there. A public close call wraps it, so the private name stays as it is. List.Remove on a missing key is harmless, so closing an unknown uuid stays a no-op as before.

For listing I add a count of open conversations and a bounds-checked lookup by position. Like GetChatInfo, the lookup returns null for an index outside the range instead of throwing. I also add a copy of the whole order, so a caller cannot reorder or shrink the internal list behind the model's back. GetPersonList already hands out the live list, and its comment says so. For ordering, though, a copy is the safer contract. Last, I add a preview of a conversation's newest message. It returns null when the conversation is unknown or empty, which fits the empty windows the open call creates.

DelChat with CHAT_TYPE_PERSON keeps its behaviour. It still trims from index 0 and still leaves an emptied list in the dictionary. I extend its comment to say the key also stays in the conversation order, so the window stays open. Emptying a window's history is a different action from closing it. DelChat, GetChatInfo and GetChatCount keep their signatures and the "0" default. Their summaries now say that for private chat the uuid means the other party. The header comment and the AddChat2List routing comment both describe the TargetUuid keying, so both need the new rule.

One visible change for callers: a private message now reads Leader.Instance through getMyUuid when it is stored. Before, filing never touched Leader. Private chat only arrives once the player is logged in, so Leader should already be set by then. That still has to be checked against how the mediator pushes messages at login. Guild, world, system and notice handling does not change, and blocking still tests chat.Uuid before any routing.

ResetInstance and InitData build a fresh model, and the constructor now creates the empty order list as well. A reset still drops every conversation together with its order.

A test should set a known PlayerId and feed the three messages from the example. It should then check that the counts under "200", "300" and "100" are 2, 1 and 0. It should check that the order reads "200", "300": "200" was active last, because my reply moved it ahead of "300", which is still in second place. Opening "400" should put it first with a count of 0 and a null last message. Closing "300" should return true and drop it from both the order and the count. Closing it a second time should return false. DelChat on "200" with a delSize of 5 should empty the list but keep "200" in the order.

@@ -1,9 +1,12 @@
 /*
- * Stores the client's chat messages by channel as a singleton: private messages grouped by
- * TargetUuid, guild messages, world and system messages in one shared list, and notices.
+ * Stores the client's chat messages by channel as a singleton: private messages grouped by the
+ * other party of each conversation, guild messages, world and system messages in one shared list,
+ * and notices. Private conversations are also kept in order of latest activity, most recent
+ * first; they can be opened before any message exists, listed, previewed and closed.
  * AddChat2List drops messages from blocked senders and routes the rest by ChatTy. DelChat,
  * GetChatInfo and GetChatCount take the same channel codes, treat WORLD and SYSTEM as one list,
- * and use the uuid only for private chat. InitData and ResetInstance replace the whole singleton,
+ * and use the uuid, meaning the other party, only for private chat. InitData and ResetInstance
+ * replace the whole singleton,
  * discarding every list and the block list. Static helpers give string length, colon replacement
  * and the time of day in seconds.
  */
@@ -27,10 +30,16 @@
     private ArrayList chatWorldList;
     private ArrayList chatGuildList;
     /// <summary>
-    /// Maps a target uuid to its List&lt;ChatInfo&gt; of private messages; a list is created on the
-    /// first message for that target.
+    /// Maps the other party's uuid to its List&lt;ChatInfo&gt; of private messages, in both
+    /// directions; a list is created on the first message with that player or when the
+    /// conversation is opened.
     /// </summary>
     private LuaDictionary chatPersonDict;
+    /// <summary>
+    /// Uuids of the open private conversations, most recently active first. Always holds exactly
+    /// the keys of chatPersonDict.
+    /// </summary>
+    private List<string> personOrder;
     /// <summary>
     /// Only key presence is checked; the stored true value is never read.
     /// </summary>
@@ -41,6 +50,7 @@
         chatWorldList = new ArrayList();
         chatGuildList = new ArrayList();
         chatPersonDict = new LuaDictionary();
+        personOrder = new List<string>();
         shieldList = new LuaDictionary();
 
         noticeList = new ArrayList();
@@ -148,8 +158,8 @@
         switch (chat.ChatTy) {
             // 个人私聊
         case ChatMainModel.CHAT_TYPE_PERSON:
-            // Filed under the message's TargetUuid, while the block check above uses the sender's
-            // Uuid.
+            // Filed under the other party of the conversation: the sender's Uuid for a message
+            // addressed to this player, otherwise the message's TargetUuid.
             Add2PersonList(chat);
             break;
             // 公会聊天
@@ -182,6 +192,7 @@
     /// <summary>
     /// 删除聊天
     /// 默认删除一条聊天记录
+    /// For private chat, uuid is the other party of the conversation.
     /// </summary>
     /// <param name="chatType"></param>
     /// <param name="delSize"></param>
@@ -195,7 +206,8 @@
         // 个人聊天
         case ChatMainModel.CHAT_TYPE_PERSON:
             List<ChatInfo> personList = GetPersonList(uuid);
-            // An unknown uuid removes nothing; a list emptied here stays in the dictionary.
+            // An unknown uuid removes nothing; a list emptied here stays in the dictionary and in
+            // the conversation order, so the window stays open.
             if (personList == null) {
                 break;
             }
@@ -244,6 +256,7 @@
 
     /// <summary>
     /// 获取某条聊天
+    /// For private chat, uuid is the other party of the conversation.
     /// </summary>
     /// <param name="chatType"></param>
     /// <param name="index"></param>
@@ -285,6 +298,7 @@
 
     /// <summary>
     /// 取得某聊天频道的聊天数
+    /// For private chat, uuid is the other party of the conversation.
     /// </summary>
     /// <param name="chatType"></param>
     /// <returns></returns>
@@ -310,34 +324,67 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the uuid of the other party of a private message: the sender when the message is
+    /// addressed to this player, otherwise the receiver. Both directions of a conversation
+    /// therefore share one key.
+    /// </summary>
+    public static string GetPersonKey(ChatInfo chat) {
+        if (chat.TargetUuid == getMyUuid()) {
+            return chat.Uuid;
+        }
+        return chat.TargetUuid;
+    }
+
     // 私聊中添加一个聊天窗口
     private void Add2PersonList(ChatInfo chat) {
-        string key = chat.TargetUuid;
-        // Later messages to the same target are appended to its list in arrival order.
-        if (chatPersonDict.ContainsKey(key)) {
-            List<ChatInfo> personList = chatPersonDict[key] as List<ChatInfo>;
-            personList.Add(chat);
-        }
-        else {
-            List<ChatInfo> personList = new List<ChatInfo>();
-            personList.Add(chat);
-            chatPersonDict.Add(key, personList);
-        }
+        string key = GetPersonKey(chat);
+        // Later messages with the same player are appended to its list in arrival order, and the
+        // conversation moves to the front of the order.
+        List<ChatInfo> personList = GetOrCreatePersonList(key);
+        personList.Add(chat);
+        MovePersonToFront(key);
+    }
+
+    /// <summary>
+    /// Returns the message list of a conversation, creating and registering an empty one if the
+    /// conversation is not open yet.
+    /// </summary>
+    private List<ChatInfo> GetOrCreatePersonList(string uuid) {
+        if (chatPersonDict.ContainsKey(uuid)) {
+            return chatPersonDict[uuid] as List<ChatInfo>;
+        }
+        List<ChatInfo> personList = new List<ChatInfo>();
+        chatPersonDict.Add(uuid, personList);
+        return personList;
+    }
+
+    /// <summary>
+    /// Marks a conversation as the most recently active one.
+    /// </summary>
+    private void MovePersonToFront(string uuid) {
+        personOrder.Remove(uuid);
+        personOrder.Insert(0, uuid);
     }
 
     /// <summary>
     /// 删除一个私聊窗口
+    /// Removes the conversation from both the dictionary and the order; returns false if it was
+    /// not open.
     /// </summary>
     /// <param name="uuid"></param>
-    private void Del2PersonList(string uuid) {
+    private bool Del2PersonList(string uuid) {
+        personOrder.Remove(uuid);
         if (chatPersonDict.ContainsKey(uuid)) {
             chatPersonDict.Remove(uuid);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Returns the stored list itself, so changes a caller makes to it change the model; null if no
-    /// message has arrived for that uuid.
+    /// conversation with that uuid is open. An opened conversation may have an empty list.
     /// </summary>
     public List<ChatInfo> GetPersonList(string uuid) {
         if (chatPersonDict.ContainsKey(uuid)) {
@@ -346,6 +393,68 @@
         return null;
     }
 
+    /// <summary>
+    /// 打开一个私聊窗口
+    /// Opens the conversation with uuid, even before any message is exchanged, and makes it the
+    /// most recent one. Opening an open conversation only moves it to the front.
+    /// </summary>
+    /// <param name="uuid"></param>
+    public void OpenPersonChat(string uuid) {
+        if (string.IsNullOrEmpty(uuid)) {
+            return;
+        }
+        GetOrCreatePersonList(uuid);
+        MovePersonToFront(uuid);
+    }
+
+    /// <summary>
+    /// 关闭一个私聊窗口
+    /// Drops the conversation and all its messages; returns false if it was not open.
+    /// </summary>
+    /// <param name="uuid"></param>
+    public bool ClosePersonChat(string uuid) {
+        return Del2PersonList(uuid);
+    }
+
+    /// <summary>
+    /// 取得私聊窗口数
+    /// </summary>
+    public int GetPersonChatCount() {
+        return personOrder.Count;
+    }
+
+    /// <summary>
+    /// Returns the uuid of the conversation at index, where 0 is the most recently active one;
+    /// null for an index out of range.
+    /// </summary>
+    /// <param name="index"></param>
+    public string GetPersonChatTarget(int index) {
+        if (index < 0 || index >= personOrder.Count) {
+            return null;
+        }
+        return personOrder[index];
+    }
+
+    /// <summary>
+    /// Returns a copy of the open conversations' uuids, most recently active first.
+    /// </summary>
+    public List<string> GetPersonChatTargets() {
+        return new List<string>(personOrder);
+    }
+
+    /// <summary>
+    /// Returns the newest message of a conversation, or null if it is not open or has no
+    /// messages.
+    /// </summary>
+    /// <param name="uuid"></param>
+    public ChatInfo GetLastPersonChat(string uuid) {
+        List<ChatInfo> personList = GetPersonList(uuid);
+        if (personList == null || personList.Count == 0) {
+            return null;
+        }
+        return personList[personList.Count - 1];
+    }
+
     public static string getMyUuid()
     {
         // Reads PlayerId from the Leader singleton on every call and returns it as a string.
